Recording a dedicated field result runs three database statements: one checks the stored experiment, one inserts the result row and one marks that row applied. Each spells out for itself which job, document type, field and evidence key it concerns. The same four values are repeated by hand three times, so a slip in one place could make the check, the insert and the applied mark refer to different rows. State that identity once and have all three statements use it. SQL, stored values, outcomes and messages must stay exactly as they are.

CompleteDedicatedFieldExperiment talks to the database through three commands: verify, recorded and updateRecorded. Each creates a command, sets its text and then binds $job, $type, $field and $key from the same four sources: jobId, plan.DocumentType, plan.Field and plan.EvidenceKey. Those twelve bindings are really one fact, namely which planned field the statement is about, written out three times.

The repetition matters because the statements depend on each other. The verify query decides whether the stored instruction still matches, the insert writes the result row, and the update later has to find that same row by job, type, field, evidence key and schema key. If someone changed the source of one value in one command only, the code would still compile. The update would then probably match no row, and nothing here would notice, because the return value of updateRecorded.ExecuteNonQuery is ignored.

I want one method that takes the job id, the plan and the SQL, and returns a command with the text set and the four shared parameters bound. A narrower helper that only binds parameters on an existing command would also work, but every caller would still repeat the create-and-assign steps, and forgetting the binding call would remain possible. With the SQL passed in, a statement about a planned field cannot be built this way without its identity.

I keep the method to exactly those four parameters. $session appears in the verify query and the insert but not in the update, and $schema appears in the insert and the update but not in the verify query. Binding either one centrally would hand some statement a parameter that its SQL never mentions, and I would rather not lean on how the provider treats that. So $session, $schema and $applied stay beside the statements that use them. I also leave the three SQL texts alone: their WHERE clauses look similar, but the insert has a different shape and the update adds the schema key, so assembling them from fragments would make them harder to read for little gain.

Take jobId "job-7" and a plan with DocumentType "Invoice", Field "total" and EvidenceKey "k1". Today verify binds $session first, then $job="job-7", $type="Invoice", $field="total" and $key="k1". Afterwards the same four are bound when the command is created and $session follows. The set of names and values is identical and only the order in the parameter collection differs, which has no effect because every placeholder is named. The update behaves the same way: with the promotion in effect it still carries $applied=1, the four values above and the plan's schema key.

Ownership of the command needs a little care. The new method returns a live SqliteCommand, so it must not dispose it, and each call site keeps its using declaration, which leaves the lifetimes as they are now. The comment explaining when the insert runs currently sits between creating the command and setting its text. Since those two steps become one, the comment goes directly above the combined statement and still describes the SQL beneath it. The raw string literals keep their content and closing quotes at the left margin, so the text sent to the database does not change by a character.

Nothing changes for callers. The dedicated field plan code passes this method along as its completion step, and the signature, the results and the exceptions are untouched. The new method is private to the class, with a name specific enough that a clash with another part of DocumentStore is unlikely, though the build will settle that.

A test worth having would complete an adoptable result and then read learning_field_results back, expecting one row for the job, type, field and evidence key with applied set to 1. A second test could store a different instruction in learning_field_experiments for the same key and expect that the result is recorded but not applied. Together they exercise all three statements against the same identity, which is precisely what this refactor must preserve.

@@ -18,6 +18,22 @@
 
 internal sealed partial class DocumentStore : IDisposable
 {
+    /// <summary>
+    /// Creates a command for SQL that identifies one planned field through $job, $type, $field and
+    /// $key, with those four already bound. Any other parameter is left for the caller to add, and
+    /// the caller disposes the command.
+    /// </summary>
+    SqliteCommand CreateDedicatedFieldCommand(string jobId, DedicatedFieldPlan plan, string sql)
+    {
+        var command = _connection.CreateCommand();
+        command.CommandText = sql;
+        command.Parameters.AddWithValue("$job", jobId);
+        command.Parameters.AddWithValue("$type", plan.DocumentType);
+        command.Parameters.AddWithValue("$field", plan.Field);
+        command.Parameters.AddWithValue("$key", plan.EvidenceKey);
+        return command;
+    }
+
     /// <summary>
     /// Returns whether the instruction was applied plus a user-facing message; the result row is
     /// written before any promotion, so a rejected or stale result is still recorded once.
@@ -67,37 +83,27 @@
             // The experiment row stored for this session, field and evidence key must hold the
             // same instruction the result selected; when no row exists the scalar is null and the
             // comparison fails.
-            using var verify = _connection.CreateCommand();
-            verify.CommandText = """
+            using var verify = CreateDedicatedFieldCommand(jobId, plan, """
 SELECT instruction FROM learning_field_experiments WHERE session_id=$session AND job_id=$job
   AND document_type=$type AND field_name=$field AND evidence_key=$key;
-""";
+""");
             verify.Parameters.AddWithValue("$session", sessionId);
-            verify.Parameters.AddWithValue("$job", jobId);
-            verify.Parameters.AddWithValue("$type", plan.DocumentType);
-            verify.Parameters.AddWithValue("$field", plan.Field);
-            verify.Parameters.AddWithValue("$key", plan.EvidenceKey);
             canApply &= verify.ExecuteScalar() as string == result.SelectedInstruction;
         }
 
         var validation = result.Validation;
-        using var recorded = _connection.CreateCommand();
         // The insert runs only while the session is still running and owned by this process,
         // identified by process id and start ticks; a missing session or an existing row gives
         // zero rows and the throw below.
-        recorded.CommandText = """
+        using var recorded = CreateDedicatedFieldCommand(jobId, plan, """
 INSERT INTO learning_field_results(session_id,job_id,document_type,field_name,evidence_key,schema_key,
     recorded_at,outcome,model_reads,judged,before_right,after_right,regressions,plan_json,result_json)
 SELECT $session,$job,$type,$field,$key,$schema,$at,$outcome,$reads,$judged,$before,$after,$regressions,$plan,$result
 WHERE EXISTS (SELECT 1 FROM learning_sessions WHERE session_id=$session AND job_id=$job
   AND owner_process_id=$pid AND owner_started_ticks=$ticks AND state='running')
 ON CONFLICT DO NOTHING;
-""";
+""");
         recorded.Parameters.AddWithValue("$session", sessionId);
-        recorded.Parameters.AddWithValue("$job", jobId);
-        recorded.Parameters.AddWithValue("$type", plan.DocumentType);
-        recorded.Parameters.AddWithValue("$field", plan.Field);
-        recorded.Parameters.AddWithValue("$key", plan.EvidenceKey);
         recorded.Parameters.AddWithValue("$schema", plan.SchemaKey);
         recorded.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.ToString("O"));
         // For example, a plan that still exists with CanAdopt true but a changed source key
@@ -166,16 +172,11 @@
             .Fields.Single(field => field.Name.Equals(plan.Field, StringComparison.OrdinalIgnoreCase))
             .ReadingInstruction == result.SelectedInstruction;
         // Marks the already-inserted result row with whether the instruction actually took effect.
-        using var updateRecorded = _connection.CreateCommand();
-        updateRecorded.CommandText = """
+        using var updateRecorded = CreateDedicatedFieldCommand(jobId, plan, """
 UPDATE learning_field_results SET applied=$applied WHERE job_id=$job AND document_type=$type
   AND field_name=$field AND evidence_key=$key AND schema_key=$schema;
-""";
+""");
         updateRecorded.Parameters.AddWithValue("$applied", applied ? 1 : 0);
-        updateRecorded.Parameters.AddWithValue("$job", jobId);
-        updateRecorded.Parameters.AddWithValue("$type", plan.DocumentType);
-        updateRecorded.Parameters.AddWithValue("$field", plan.Field);
-        updateRecorded.Parameters.AddWithValue("$key", plan.EvidenceKey);
         updateRecorded.Parameters.AddWithValue("$schema", plan.SchemaKey);
         updateRecorded.ExecuteNonQuery();
         return new DedicatedFieldCompletion(applied, outcome);
